Marking a message as read by username fails with an exception when the user lookup succeeds but returns just one id, such as "42", with no pipe after it. The id is perfectly usable, yet the message stays unread and the caller gets an IndexOutOfRangeException. An empty lookup value breaks the call in the same way. A lone id should be accepted just like "42|abc" is today. A blank value should give the caller an ordinary ResourceNotFound result with a message that names the recipient. Everything that works or is rejected cleanly today should stay as it is.

The username overload of am_MarkMessageAsRead turns a username into a numeric id by means of an inner GETUSERIDS request. When that lookup is done, it takes the USERIDS output parameter, splits it on the pipe character and uses the first token as the id. The problem lies in what happens between the split and the parse: the code also reads resultTokens[1] and discards it. Nothing uses that second token, but reading it makes its presence a condition for the whole call.

With the value "42", Split returns an array with one element. userIdResult becomes "42", which is a valid int, and then resultTokens[1] throws IndexOutOfRangeException. The Int32.TryParse check is never reached, so neither the update nor the ResourceNotFound return happens. The caller gets an exception about an array index, which says nothing about users or messages. The log is equally misleading, because its last entry from this method says that the user lookup completed successfully.

An empty value takes the same route. Splitting an empty string still gives one element, an empty token, so the second read throws again. A null value fails one step earlier, because Split is called on a null reference. In these cases there really is no recipient to work with, so a failure is right, but it should be the kind of failure that this method already knows how to report. Right after the read of the second token, a first token that is not an int already gives ResourceNotFound with a message.

The smallest fix is to delete the read of the second token and leave the rest alone. That does make "42" work, and an empty value would then fall into the conversion branch. The message there would be "Could not convert the returned UserID into an int. ID: " with nothing after it, which is a poor description of a lookup that names nobody. A null value would still throw. I therefore want the blank case handled on its own, before any parsing, with a message that contains the username that was looked up.

I also consider splitting with empty entries removed, and reject it. For "|42" it would promote the second part to first place and use 42 as the recipient, whereas the present code sees an empty first token and returns ResourceNotFound. I don't know what an empty first part means to the lookup, and marking a message as read for the wrong person is worse than refusing. The rule stays that the id is the first part, whatever follows it.

The parsing goes into a small private method, _TryParseFirstUserId, which returns both the text of the first part and the parsed number. The text is needed because the conversion message quotes it. The separator becomes a named constant, USERIDS_SEPARATOR, so that the format of the value is described in one place. The two failure branches share _CreateUserIdFailure, which writes the Severe log entry and builds the ResourceNotFound result from the same text. Otherwise the new blank branch would have to repeat the log call and the return statement that the conversion branch has now.

Under the new lines, "42" is not blank, its first part is "42", and userId is 42. The method then logs the parsed id and carries on as it does for any other good answer. An empty value stops at the blank check instead. For a username of "jsmith" the caller gets ResourceNotFound with the single message "The user lookup returned no UserID for the given RecipientID. ID: jsmith", and the same text goes to the log at Severe level.

The inputs that already behave well keep their results. "42|abc" still gives 42. "abc|x" still gives ResourceNotFound, and the message still ends in "ID: abc". "|42" still ends in the conversion branch with an empty id in the message. The blank check cannot catch any of these, since a value that contains a pipe is never entirely whitespace. It only takes over values that throw today. One more group changes: a value such as "abc", with neither a pipe nor a number, throws now and will be reported through the conversion message.

One case I leave alone on purpose is a lookup result that has no USERIDS entry at all. The value is still read through the same indexer with the same key, so whatever the indexer does for a missing key, it continues to do. A successful GETUSERIDS that omits its own output is probably a broken contract on the other side rather than a user who was not found. I would rather not disguise that as ResourceNotFound without first checking how the base handler fills the parameters.

For callers, both signatures stay the same. The message business process calls am_MarkMessageAsRead with the Value of a nullable UserIDID, which probably binds to the integer overload and so never reaches this parsing. Code that uses the username overload gets a result in cases where it used to get an exception. If any such code relies on catching IndexOutOfRangeException, it will have to look at the return value instead, but I consider that unlikely.

The comments need attention too. The one that says the result needs at least two parts becomes false and has to go. The description at the top of the file should state that further parts are optional and that an unusable id updates nothing. The username overload also deserves a proper summary, because its parameter is called recipientId although it holds a username, and because ResourceNotFound now covers one more situation.

A test should stub the GETUSERIDS answer and pin down the values one by one. "42", "42|" and "42|abc" should each lead to an update for recipient 42. An empty string, a null and a string of spaces should each give ResourceNotFound with the new message and no update. "abc", "abc|x" and "|42" should give ResourceNotFound with the conversion message. The "|42" case matters most for the future, because it guards against someone skipping empty parts later on.

@@ -2,7 +2,9 @@
  * Marks a message as read for one recipient through a process-request command or direct calls. A
  * MESSAGE_MARKASREAD request carrying a recipient username and message id goes to the username
  * overload. That overload resolves the username to a numeric user id by issuing an inner
- * GETUSERIDS request through the same request entry point. It then hands off to the integer
+ * GETUSERIDS request through the same request entry point. The id is the first pipe-separated part
+ * of the USERIDS value, whether or not other parts follow it. A lookup that yields no usable id
+ * ends with ResourceNotFound and updates nothing. Otherwise the call hands off to the integer
  * overload, which builds an entity keyed by message and recipient with HasRead set and submits it
  * through the base update.
  */
@@ -18,6 +20,11 @@
 {
     public partial class MSG_MessageRecipientBP
     {
+        /// <summary>
+        /// Separates the parts of the USERIDS value that a GETUSERIDS request returns.
+        /// </summary>
+        private const char USERIDS_SEPARATOR = '|';
+
         /// <summary>
         /// Names the service-side DAL proxy type, the direct-access SQL DAL type and the .svc
         /// endpoint that the base class uses to reach data.
@@ -72,6 +79,16 @@
             return base.am_ProcessRequest(inputArgs);
         }
 
+        /// <summary>
+        /// Marks a message as read for the recipient with the given username.
+        /// </summary>
+        /// <param name="messageId">The message to mark.</param>
+        /// <param name="recipientId">The username of the recipient, not the numeric id.</param>
+        /// <param name="originalInputArgs">The caller's arguments, whose settings are copied to the update. May be null.</param>
+        /// <returns>
+        /// The result of the update, or ResourceNotFound when the username lookup fails, returns
+        /// a blank USERIDS value or returns a first part that is not an int.
+        /// </returns>
         public AB_UpdateReturnArgs<MSG_MessageRecipientEntity> am_MarkMessageAsRead(Guid messageId, string recipientId, AB_InputArgsBase originalInputArgs = null)
         {
             Logger.Default.am_WriteLog("MSG_MessageRecipientBP", AB_LogLevel.Default, "am_MarkAsRead", $"Beginning MarkMessageAsRead. MessageID: {messageId}, RecipientUserName: {recipientId}");
@@ -95,26 +112,53 @@
 
             Logger.Default.am_WriteLog("MSG_MessageRecipientBP", AB_LogLevel.Default, "am_MarkAsRead", "User lookup Process Request completed successfully.");
 
-            // The first pipe-separated token is taken as the user id, so a returned value of
-            // "42|abc" gives the userId 42.
-            var resultTokens = innerResult.ap_MiscellaneousOutputParameters["USERIDS"].Split('|');
-            var userIdResult = resultTokens[0];
-            // Reading the second token throws IndexOutOfRangeException when the value holds no
-            // '|', so the result needs at least two parts.
-            _ = resultTokens[1];
+            string userIdsValue = innerResult.ap_MiscellaneousOutputParameters["USERIDS"];
 
-            // A first token that is not an int ends the call with ResourceNotFound and a single
+            // A blank value means the lookup succeeded but named no user, so there is no recipient
+            // to update.
+            if (String.IsNullOrWhiteSpace(userIdsValue))
+            {
+                return _CreateUserIdFailure($"The user lookup returned no UserID for the given RecipientID. ID: {recipientId}");
+            }
+
+            // A first part that is not an int ends the call with ResourceNotFound and a single
             // message, without attempting the update.
-            if (!Int32.TryParse(userIdResult, out int userId))
+            if (!_TryParseFirstUserId(userIdsValue, out string userIdResult, out int userId))
             {
-                string errorMsg = $"Could not convert the returned UserID into an int. ID: {userIdResult}";
-                Logger.Default.am_WriteLog("MSG_MessageRecipientBP", AB_LogLevel.Severe, "am_MarkAsRead", errorMsg);
-                return new AB_UpdateReturnArgs<MSG_MessageRecipientEntity>(AB_ReturnCodes.ResourceNotFound.ToString(), new List<AB_Message>() { new AB_Message(errorMsg) });
+                return _CreateUserIdFailure($"Could not convert the returned UserID into an int. ID: {userIdResult}");
             }
 
             Logger.Default.am_WriteLog("MSG_MessageRecipientBP", AB_LogLevel.Default, "am_MarkAsRead", $"System was able to parse a UserID from the results. UserID: {userId}");
 
             return am_MarkMessageAsRead(messageId, userId, originalInputArgs);
+        }
+
+        /// <summary>
+        /// Reads the user id from the first pipe-separated part of a USERIDS value. The parts after
+        /// it are optional and ignored, so "42", "42|" and "42|abc" all give 42.
+        /// </summary>
+        /// <param name="userIdsValue">The USERIDS value. Must not be null.</param>
+        /// <param name="firstPart">The text of the first part, also when it is not an int.</param>
+        /// <param name="userId">The parsed id, or 0 when the first part is not an int.</param>
+        /// <returns>True when the first part is an int.</returns>
+        private static bool _TryParseFirstUserId(string userIdsValue, out string firstPart, out int userId)
+        {
+            firstPart = userIdsValue.Split(USERIDS_SEPARATOR)[0];
+
+            return Int32.TryParse(firstPart, out userId);
+        }
+
+        /// <summary>
+        /// Logs why a completed lookup gave no usable user id and wraps the same text in a
+        /// ResourceNotFound result.
+        /// </summary>
+        /// <param name="errorMsg">The text for both the log and the returned message.</param>
+        /// <returns>A failed update result that holds the single message.</returns>
+        private static AB_UpdateReturnArgs<MSG_MessageRecipientEntity> _CreateUserIdFailure(string errorMsg)
+        {
+            Logger.Default.am_WriteLog("MSG_MessageRecipientBP", AB_LogLevel.Severe, "am_MarkAsRead", errorMsg);
+
+            return new AB_UpdateReturnArgs<MSG_MessageRecipientEntity>(AB_ReturnCodes.ResourceNotFound.ToString(), new List<AB_Message>() { new AB_Message(errorMsg) });
         }
 
         public AB_UpdateReturnArgs<MSG_MessageRecipientEntity> am_MarkMessageAsRead(Guid messageId, int recipientId, AB_InputArgsBase originalInputArgs = null)
